When a controller's hardware map lists more axes or buttons than the controller reports, Update throws, but only partway through. By then the buffer has already been refreshed and the values for the in-range indexes have been written. The input-received flag may also have been set, and the frame flags are never cleared. A failed update therefore leaves the entry half refreshed and out of step with its buffer.

An oversized map should be rejected before anything is read or written, so that a failing update leaves the entry exactly as it was. The exception messages should stay the same.

Today Update does its work in a fixed order. It calls elementMap.Update2, takes the button and raw axis arrays, runs CopyAxisValues and CopyButtonValues, and finally calls ClearFrameFlags. The only size check sits inside ReadAxis and ReadButton. It compares each map index against axisCount or buttonCount and throws once an index is out of range. By that point every earlier index has been written, and hasNewInput may already be true. The buffer has also been advanced by Update2, but because the exception skips ClearFrameFlags, its frame flags stay set.

Take axisCount 4 with a five-axis DirectInput map, where axis 0 of the device is deflected. The present code refreshes the buffer, writes axisValues[0] through [3], and sets hasNewInput because index 0 is nonzero. It then throws the "Number of axes..." exception at index 4.

A second case has four matching axes, buttonCount 20 and a map with 22 buttons. Here every axis and buttons 0 through 19 are written before the "Number of buttons..." exception. In both cases the caller sees an exception, but the entry has already changed. A later FillData would then pass on a partly new frame and a flag the caller never meant to accept.

The root cause is that the check is interleaved with the reads. The sizes the check needs are known before anything is read: the map arrays are fixed once the map is loaded, and axisCount and buttonCount are fixed in Initialize2. So I want one check at the top of Update, before elementMap.Update2. It compares the map's axis and button array lengths against the two counts and throws the same two messages in the same order, axes first.

I considered leaving the check in ReadAxis and ReadButton and instead writing into scratch arrays, committing them only on success. That allocates on every frame and still refreshes the buffer before failing, so a check up front is simpler and stricter. I also considered silently ignoring the extra map entries, but that would hide a wrong map and change what callers get today. The task asks only for the timing to change.

To get the lengths I need small helpers that dispatch on the map platform the same way the copy methods do. DirectInput and RawInput cast to their base types and read Axes_orig or Buttons_orig. A null array counts as zero, and any other platform counts as zero, which matches the copy methods reading nothing in those cases. The check also has to respect the early returns in CopyAxisValues and CopyButtonValues. When axisCount is zero or less, the axes are never read and a map with axes does not throw today, so the new check skips in the same case. Buttons get the same treatment. The guards in ReadAxis and ReadButton stay as a last defence, since those methods index the arrays directly.

Under the new code, the first example throws the axis message before Update2 is called. axisValues keeps its previous contents, hasNewInput keeps its previous value, and the buffer is not advanced. The second example throws the button message, again with nothing touched. A correctly sized map takes the same path as before, only with a cheap length comparison first. Initialize2 still fails for an oversized map, because it calls Update, and it fails with the same message. Its arrays are already allocated by then, and Suspend has already run.

Several comments become false and need mending. The Update summary says the buffer is refreshed first. The Initialize2 comment says ReadAxis or ReadButton throw. The ReadAxis example describes indexes 0 through 3 being written before the throw, and the ReadButton comment says the same about earlier buttons.

A test should give an entry an oversized map and set known axis and button values beforehand. It should then confirm that Update throws the same message, that both arrays and hasNewInput are unchanged, and that the buffer's Update2 was not invoked. Two more cases are worth pinning down: axisCount 0 with a non-empty axis map still does not throw, and a map whose axis array is null passes the check.

@@ -229,8 +229,8 @@
 
             // Create buffers
             axisValues = new float[axisCount];
-            // The arrays are sized from the counts computed above. Map indexes beyond them make
-            // ReadAxis or ReadButton throw.
+            // The arrays are sized from the counts computed above. A map with more entries than
+            // these counts makes Update throw before anything is read.
             buttonValues = new bool[buttonCount];
 
             elementMap.Suspend();
@@ -262,11 +262,16 @@
         }
 
         /// <summary>
-        /// The buffer is refreshed first, then both arrays are filled from the same snapshot. Frame
-        /// flags are cleared only after both copies have read it.
+        /// The map is checked against the controller's counts first. Then the buffer is refreshed
+        /// and both arrays are filled from the same snapshot. Frame flags are cleared only after
+        /// both copies have read it.
         /// </summary>
         [Rewired.CustomObfuscation(rename = false)] public void Update()
         {
+            // Refuse an oversized map before the buffer is refreshed, so a throw leaves the
+            // arrays, hasNewInput and the buffer as they were.
+            EnsureMapFitsController();
+
             // Update button values
             this.elementMap.Update2();
 
@@ -457,8 +462,8 @@
 
         private void ReadAxis(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base inputSource, int axisIndex, bool[] deviceButtonValues, int[] axisMap)
         {
-            // The map defines more axes than this controller has. Example: axisCount 4 with a
-            // five-axis map writes indexes 0–3 and then throws at index 4.
+            // The map defines more axes than this controller has. Update already rejects such a
+            // map before reading, so this only guards direct misuse of the index.
             if (axisIndex >= axisCount)
             {
                 throw new System.Exception("Number of axes in hardware map does not match number of axes found in controller!");
@@ -476,8 +481,8 @@
 
         private void ReadButton(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base inputSource, int buttonIndex, bool[] deviceButtonValues, int[] axisMap)
         {
-            // As with axes, axes, earlier buttons are already written when an index past
-            // buttonCount throws.
+            // As with axes, Update rejects a map with too many buttons before reading, so this
+            // only guards direct misuse of the index.
             if (buttonIndex >= buttonCount)
             {
                 throw new System.Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
@@ -491,5 +496,56 @@
             }
         }
 
+        private void EnsureMapFitsController()
+        {
+            // Axes are checked before buttons, in the order the copies run. A count of zero or
+            // less skips the check, just as the copy methods skip reading.
+            if (axisCount > 0 && GetMapAxisCount() > axisCount)
+            {
+                throw new System.Exception("Number of axes in hardware map does not match number of axes found in controller!");
+            }
+            if (buttonCount > 0 && GetMapButtonCount() > buttonCount)
+            {
+                throw new System.Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
+            }
+        }
+
+        private int GetMapAxisCount()
+        {
+            // A null axis list or any other platform counts as zero, since nothing is read then.
+            switch (this.hardwareMap.map.platform)
+            {
+                case InputPlatform.DirectInput:
+                    {
+                        Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base.Axis[] axes = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base)this.hardwareMap.map).Axes_orig;
+                        return axes != null ? axes.Length : 0;
+                    }
+                case InputPlatform.RawInput:
+                    {
+                        Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base.Axis[] axes = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base)this.hardwareMap.map).Axes_orig;
+                        return axes != null ? axes.Length : 0;
+                    }
+            }
+            return 0;
+        }
+
+        private int GetMapButtonCount()
+        {
+            switch (this.hardwareMap.map.platform)
+            {
+                case InputPlatform.DirectInput:
+                    {
+                        Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base.Button[] buttons = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base)this.hardwareMap.map).Buttons_orig;
+                        return buttons != null ? buttons.Length : 0;
+                    }
+                case InputPlatform.RawInput:
+                    {
+                        Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base.Button[] buttons = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base)this.hardwareMap.map).Buttons_orig;
+                        return buttons != null ? buttons.Length : 0;
+                    }
+            }
+            return 0;
+        }
+
     }
 }
